The straightener only works when every hair layer holds as many strands as the first one. If a later layer is shorter, each drag frame throws partway through enabling colliders. If a later layer is longer, its extra strands never become touchable. Each layer should be usable with its own number of strands, so scenes with uneven hair layers can be set up without padding the arrays.

In OnMouseDrag, the tool first follows the mouse. Then a single loop runs i from 0 to Straitlayer1.Length and enables the EdgeCollider2D of element i in all seven arrays. The comment above the loop states the limitation: Straitlayer2 to Straitlayer7 must each have at least as many entries as Straitlayer1. The layers are independent groups of strands, though. The Disable_Hairs_n methods already walk each array over its own length. Only the drag loop ties all seven to the first array's count.

Two examples show the effect today. Suppose Straitlayer1 has 3 entries and Straitlayer4 has 5. Then Straitlayer4[3] and Straitlayer4[4] never get their colliders enabled, so dragging over those strands does nothing. Suppose instead Straitlayer1 has 5 entries and Straitlayer2 has 3. At i = 3, Straitlayer1[3] is enabled, then Straitlayer2[3] throws IndexOutOfRangeException. Layers 3 to 7 at index 3 and Straitlayer1[4] are never reached, and this happens again on every drag frame. With the change, both cases enable every collider in every array: 3 and 5 in the first case, 5 and 3 in the second. There is no exception.

I will add a small method, Enable_Edge_Colliders, that takes one layer array and enables the collider of each element over that array's own length. OnMouseDrag then calls it once per layer, Straitlayer1 through Straitlayer7. I could keep the shared index and add a length check per array inside the loop. That keeps seven nearly identical lines plus seven bounds checks, and it still quietly skips the tail of any array longer than the first. One loop per array matches how Disable_Hairs_n already treat the layers, and it makes the old comment's precondition unnecessary. I am rewriting that comment to say each array is walked over its own length. The remark that colliders are re-enabled on every drag frame stays, since that still holds.

The collider order changes: colliders are now enabled layer by layer instead of index by index. All of them are enabled within the same frame before any physics step, so the order does not matter. Arrays whose lengths match, as the toolbar scene probably sets them up, get exactly the same colliders enabled as today. A caller who relied on extra entries of a longer later layer staying untouched would now see them enabled. That is the point of the task, not a side effect. Null elements or missing colliders still fail the same way they do today. I add no guard, because nothing else in the file guards against them.

A test should build the tool with Straitlayer1 shorter than another layer and check that, after a drag, every element's EdgeCollider2D in every array is enabled. A second case should make Straitlayer1 the longest and check that dragging raises no exception and enables all of Straitlayer1 as well as the shorter arrays.

@@ -70,18 +70,15 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position=curPosition;
 			
-		// Straitlayer2 to Straitlayer7 are indexed with the same i, so each needs at least as many
-		// entries as Straitlayer1; the colliders are enabled again on every drag frame.
-		for(int i =0; i < Straitlayer1.Length ;i++)
-		{
-			Straitlayer1[i].GetComponent<EdgeCollider2D> ().enabled = true;
-			Straitlayer2[i].GetComponent<EdgeCollider2D> ().enabled = true;
-			Straitlayer3[i].GetComponent<EdgeCollider2D> ().enabled = true;
-			Straitlayer4[i].GetComponent<EdgeCollider2D> ().enabled = true;
-			Straitlayer5[i].GetComponent<EdgeCollider2D> ().enabled = true;
-			Straitlayer6[i].GetComponent<EdgeCollider2D> ().enabled = true;
-			Straitlayer7[i].GetComponent<EdgeCollider2D> ().enabled = true;
-		}
+		// Each array is walked over its own length, so the layers may hold different numbers of
+		// strands; the colliders are enabled again on every drag frame.
+		Enable_Edge_Colliders(Straitlayer1);
+		Enable_Edge_Colliders(Straitlayer2);
+		Enable_Edge_Colliders(Straitlayer3);
+		Enable_Edge_Colliders(Straitlayer4);
+		Enable_Edge_Colliders(Straitlayer5);
+		Enable_Edge_Colliders(Straitlayer6);
+		Enable_Edge_Colliders(Straitlayer7);
 	}
 }
 
@@ -251,6 +248,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Turns on the EdgeCollider2D of every element in one layer array, walking the array over its
+    /// own length so each layer may hold a different number of strands.
+    /// </summary>
+    void Enable_Edge_Colliders(GameObject[] layer)
+    {
+		for (int j = 0; j < layer.Length; j++)
+		{
+			layer[j].GetComponent<EdgeCollider2D>().enabled = true;
+		}
+    }
+
     #region Disable_Hairs
 
     void Disable_Hairs_1()
